An article's description is looked up once, when the view model is created, using the culture current at that moment. If the user switches language afterwards, the description and the article text behind it stay in the old language until the whole view model is rebuilt. Please let callers ask an existing view model to bring its description up to date by calling RefreshDescription(). It should follow the same lookup and fallback rules as creation does. A description that someone else has assigned in the meantime must be kept, and calling it on a disposed view model should do nothing.

Today the constructor does the whole description lookup inline. It asks the product service for a text using the article's Mlfb, the current culture and the device type, and when the answer is the order number itself it takes the text from MallProductsHelper instead. The culture is read from localeAppComponent exactly once, and none of deviceType, textProvider or localeAppComponent is kept. Once the constructor returns, the object has no means of repeating the question, so its description is tied to the language in force at creation.

The only remedy a caller has is to build a new view model. That is clumsy, because state set from outside would have to be carried over by hand: the configurator gives grouped articles a GroupName right after construction and assigns a Price to the master article. It is better for the object that knows the lookup rules to be able to run them again, so I want a public RefreshDescription() that callers use after a language change. I leave the decision of when to call it with them.

The lookup and its fallback move into a private method, LookUpDescription, which both the constructor and the refresh use. Writing a second copy in the refresh would invite the two to drift apart, particularly over the rule that a returned order number means no text was found. To make the method callable later, the three constructor arguments become readonly fields. I keep the locale component rather than the culture it reports, since storing the culture would freeze the very value that has to be read afresh.

I considered subscribing to some culture change event instead, but nothing in these lines shows that ILocaleAppComponent offers one, and a subscription would also need undoing on disposal. An explicit method is smaller and leaves the constructor signature as it is, so the existing construction calls compile unchanged.

The case that needs care is a description that did not come from the lookup. The configurator assigns the master article's Description from commercial data, and a refresh must not throw that away. So LookUpDescription records its final result in _lookedUpDescription, and RefreshDescription returns early when the present description differs from it. One limit follows: if a caller assigns exactly the text the lookup gave, the two cannot be told apart and a refresh replaces it. I accept that, because the text is then the same one the lookup owns.

Take an article with Mlfb "A100" created under English, where the service answers "Controller", and then a switch to German, where it answers "Steuerung". Under the present lines Description remains "Controller" for the life of the object. With the new lines, RefreshDescription() finds "Controller" equal to the recorded text, asks again and sets "Steuerung", which is also written to the article's ArticleText as any new non-empty description is. If a caller has assigned "Special offer" in between, the comparison fails and "Special offer" stays.

I keep the two-step assignment as it stands: Description first takes the service's answer and then, if that is the order number, the helper's text. Collapsing it into a local variable looks tidier, but when the helper has nothing to give, the article would no longer have received the order number as its text, and that would alter what creation does today. The price is that a refresh ending in the fallback passes briefly through "A100", so a bound view probably gets two change notifications in a row. After disposal both the description and the recorded text are null and would compare equal, so the refresh also checks Article and returns when it is gone. Dispose clears the recorded text along with the others.

A test should pin down four things: a refresh after a culture change yields the new text and updates ArticleText; a refresh where the service returns the order number ends with the helper's text; an assigned description survives a refresh; and a refresh after Dispose neither throws nor sets anything. The E and C rows are built without any culture argument in the constructor's call, so I leave them out of the refresh. The header comment gains a sentence on the new method, as it currently presents the lookup as something only the constructor does.

@@ -2,8 +2,9 @@
  * Presents one mall article for display. The constructor looks up a localized description from the
  * product service, falls back to a helper when no text is found, and builds the article's E and C
  * rows as newline-joined text. Any new non-empty Description is written back into the article's
- * ArticleText property, which keeps the article and the view model in step. Dispose clears the
- * article and all cached texts.
+ * ArticleText property, which keeps the article and the view model in step. RefreshDescription
+ * repeats the lookup for the culture that is current by then, unless the description has been
+ * assigned from elsewhere. Dispose clears the article and all cached texts.
  */
 using System;
 using Cyravex.Base.Locale;
@@ -21,20 +22,21 @@
     {
         private string _description;
         private string _price;
+        // The text the last lookup ended with; tells a looked-up description from an assigned one.
+        private string _lookedUpDescription;
+        private readonly string _deviceType;
+        private readonly ITextProvider<string> _textProvider;
+        private readonly ILocaleAppComponent _localeAppComponent;
 
         public MallProductArticleViewModel(Article article, string deviceType, ITextProvider<string> textProvider, ILocaleAppComponent localeAppComponent)
         {
             // Article must be assigned before Description, because the Description setter writes
             // into Article.
             Article = article;
-            var productService = ServiceLocator.Current.GetInstance<IProductService>();
-            Description = productService.GetArticleText(article.Mlfb, localeAppComponent.CurrentCulture, deviceType);
-            // If the product service returns the order number itself, that counts as no text
-            // found, and the text provider fallback is used instead.
-            if (Description == article.Mlfb)
-            {
-                Description = MallProductsHelper.GetArticleText(this.Article.Mlfb, this.Article.Type, deviceType, textProvider);
-            }
+            _deviceType = deviceType;
+            _textProvider = textProvider;
+            _localeAppComponent = localeAppComponent;
+            LookUpDescription();
 
             DefineEcRows(Article);
         }
@@ -116,8 +118,35 @@
             this.Article = null;
             _price = null;
             _description = null;
+            _lookedUpDescription = null;
             this.ERows = null;
             this.CRows = null;
+        }
+
+        /// <summary>
+        /// Looks the description up again for the current culture. A description that was assigned
+        /// from elsewhere is kept, and a disposed view model is left alone.
+        /// </summary>
+        public void RefreshDescription()
+        {
+            if (Article == null || _description != _lookedUpDescription)
+            {
+                return;
+            }
+            LookUpDescription();
+        }
+
+        private void LookUpDescription()
+        {
+            var productService = ServiceLocator.Current.GetInstance<IProductService>();
+            Description = productService.GetArticleText(Article.Mlfb, _localeAppComponent.CurrentCulture, _deviceType);
+            // If the product service returns the order number itself, that counts as no text
+            // found, and the text provider fallback is used instead.
+            if (Description == Article.Mlfb)
+            {
+                Description = MallProductsHelper.GetArticleText(Article.Mlfb, Article.Type, _deviceType, _textProvider);
+            }
+            _lookedUpDescription = Description;
         }
 
         private void UpdateArticleText()
